The computer player keeps a record of every card that has been played in the deal, but no rule reads it. When it opens a trick it never asks whether its highest card in a suit can still be beaten. As a result it often leads a small card from a suit where it holds the top remaining card, and gives away tricks it could have won outright. The opener should lead such an unbeatable card when it has one, preferring non-trump suits, and fall back to the current opening rules otherwise.

Today the opener's decision in player1 runs three rules in order: tak, riz and takVaragh, then a random card. tak leads the first ADAD_TAK card found in the hand. riz looks for a non-hokm suit with at least two cards whose last card is numbered above 11, and leads that suit's first, lowest card. takVaragh leads a singleton from a non-hokm suit. None of these looks at goneVaraghs, although the class builds that list through notifyHand after each trick and sorts it.

There is a method called player1_I_bozorg that tries to use goneVaraghs, but player1 never calls it. Its logic is also hard to trust. It compares raw ids and assumes that the ids of one suit are consecutive. It breaks at the first gone card with a larger id than the held card, then walks the rest of goneIT checking for id gaps. A final check on goneIT.Last() being ADAD_TAK only applies when goneVaraghs is non-empty and a larger gone id was found. If no gone card outranks the held one, myItIndex stays -1, bozorgtaran stays true, and the held card is returned even though nothing above it has been played. So wiring it in as it stands would make the opener lead middling cards. This is the main reason it needs rewriting, not just adding to the list.

The weakness this leaves shows up in a simple case. Say the hand has no ace, holds a king and a 4 of some non-hokm suit, and that suit's ace is already in goneVaraghs. The king is then the top card left in the suit. tak finds no ace. riz sees two cards whose last card is a king, numbered 13, which is above 11, so it leads the 4. The opponents probably take that trick with a middle card, and the king only wins later, if at all. Leading the king wins the trick now, in first seat, and keeps the lead.

My plan is to replace player1_I_bozorg with a check I can state plainly. For one suit, take this hand's highest card through highest, which is the last card of the suit in id order. Then go through every number above that card's number, up to the number of ADAD_TAK. For each one, ask whether goneVaraghs holds a card of this suit with that number. If any such number is missing, a higher card may still be in another hand, so there is no safe lead in this suit. If every higher number has been played, the held card cannot be beaten within its suit and is returned. The test for one suit moves into a helper, bozorgtarin, and a small hasNumber helper answers the "is this number among these cards" question. Both go next to highest and lowest, because they work the same way as those two.

I use Adad numbers rather than ids because the file already treats numbers as the in-suit ranking. player4_II and player3_II compare highest(...).getAdad().getNumber() with a played card's number. riz treats the last card of a suit, which player2_I_tak expects to be the ADAD_TAK card when one is held, as numbered above 11. So the ace is probably the top number of every suit, and Adad.ADAD_TAK.getNumber() gives the upper bound without my inventing a constant. If the numbers had gaps, a missing number would never count as gone, and the rule would just decline. The failure is conservative: the opener falls back to the old rules rather than leading a beatable card.

Order of suits matters. Leading a master trump draws trumps from everyone, the partner included, and the hokm suit is also the one most worth keeping. So the new player1_I_bozorg scans the non-hokm suits in getJens order first, skipping Hokm.getInstance().hokm, and only after that asks bozorgtarin about the hokm suit. This follows the same skip-hokm pattern already used by riz and takVaragh.

In player1 the new rule goes right after tak and before riz. tak still comes first, so a held ace is still led exactly as today, with the same hand-order choice among aces. bozorg would also accept an ace, since the number loop is empty for the top card, but tak answers first, so nothing about ace leads changes. Placing bozorg before riz is the point of the change: riz is the rule that leads low in exactly the suits where a master card may sit. The comment in player1 that lists the order has to name the new step.

A second example shows the negative case. The hand holds a queen, numbered 12, as its highest card of a suit. goneVaraghs holds that suit's ace but not its king. bozorgtarin starts at 13 and finds no gone card of that number, so it returns null for the suit. If no other suit has a master card either, player1_I_bozorg returns null. The opener then falls through to riz, which leads the lowest card of that suit, because 12 is above 11 and, in this example, there are two cards. That is the same choice the present code makes.

Edge cases: a suit the hand does not hold gives null from highest, and bozorgtarin returns null before touching goneVaraghs. At the first trick of a deal goneVaraghs is empty, so only an ace-topped suit could pass, and tak has already handled that. The constructor starts goneVaraghs empty, and the program builds a fresh IPlayer for each deal with the new cards, so the record does not carry over between deals. The current trick's table is empty when player1 runs, so cards played in the current trick are not a concern for the opener.

The rule depends on notifyHand being called for every finished trick before the table is cleared. The game logic calls notifyHand on each IPlayer, and that is probably done once per trick. If a trick were ever skipped, its cards would count as still out. The rule would then decline rather than misfire, which is the safe direction. I will say so in the notifyHand comment, and also add a note on the goneVaraghs field saying which rule reads it.

I also considered fixing the old id-based walk instead of replacing it. It would still rest on the unchecked idea that ids within a suit are consecutive, and its special cases for myItIndex and goneIT.Last() are exactly where it goes wrong. The number loop is shorter, has no special cases, and each step can be checked against a concrete hand. So I will replace the method rather than repair it.

Nothing outside player1's opening choice changes. getHokm, player2, player3, player4, paresh and randomVaragh are untouched. getNext still dispatches on the same counts. The public surface stays as it is: the constructor, getHokm, getNext and notifyHand keep their signatures. The header comment says notifyHand only fills goneVaraghs, so it needs a sentence saying that the opening rules now read the record.

A test should pin down four things. First, a hand with a king and a low card of a non-hokm suit, with that suit's ace in goneVaraghs via notifyHand and no ace in hand, must lead the king. Second, the same hand without the ace gone must still lead the low card through riz. Third, when both a non-hokm suit and the hokm suit have a master card, the non-hokm one must be led. Fourth, a hand holding an ace must still lead that ace through tak. Together these cover the new rule, the unchanged fallback, the suit preference and the unchanged first rule.

@@ -5,7 +5,8 @@
  * priority order, plays the first non-null answer, and falls back to a random card from the hand.
  * Every rule reads the hand through getVarghsWithJens. Player keeps the hand sorted by id, so the
  * first and last card of a filtered suit are its lowest and highest ids, and lowest, highest and
- * higher rely on that order. notifyHand appends each finished trick's cards to goneVaraghs.
+ * higher rely on that order. notifyHand appends each finished trick's cards to goneVaraghs, and
+ * the opening rules read that record to find held cards that can no longer be beaten in their suit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     {
 
         //varagh-haie ke ro zamin raft hast, Az kochik be bozorg mitonin moratab beshan.
+        // player1_I_bozorg reads it through bozorgtarin to tell whether a held card is the top one left.
         private List<Varagh> goneVaraghs;
 
         public IPlayer(int index, String name, List<Varagh> varaghs)
@@ -507,6 +509,43 @@
         }
 
         /// <summary>
+        /// Returns this hand's highest card of jens when every number above it, up to the number
+        /// of ADAD_TAK, is already among the gone cards of that suit, so no other hand can beat it
+        /// in the suit. Returns null when the suit is empty or some higher number is still out.
+        /// An ADAD_TAK card passes at once, because no number lies above it.
+        /// </summary>
+        private Varagh bozorgtarin(Jens jens)
+        {
+            Varagh last = highest(jens);
+            if (last == null)
+            {
+                return null;
+            }
+            List<Varagh> goneIt = getVarghsWithJens(goneVaraghs, jens);
+            int topNumber = Adad.ADAD_TAK.getNumber();
+            for (int n = last.getAdad().getNumber() + 1; n <= topNumber; n++)
+            {
+                if (!hasNumber(goneIt, n))
+                {
+                    return null;
+                }
+            }
+            return last;
+        }
+
+        private bool hasNumber(List<Varagh> varaghHaye, int number)
+        {
+            foreach (Varagh v in varaghHaye)
+            {
+                if (v.getAdad().getNumber() == number)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Compares ids, not Adad numbers: any card of the led suit with a larger id than
         /// background counts.
         /// </summary>
@@ -526,10 +565,12 @@
         //First Player
         private Varagh player1()
         {
-            // To open a trick the rules are tried in order: tak, riz, takVaragh, then a random
-            // card.
+            // To open a trick the rules are tried in order: tak, bozorg, riz, takVaragh, then a
+            // random card. bozorg comes before riz so that a card nobody can beat in its suit is
+            // led instead of that suit's lowest card.
             List<Varagh> list = new List<Varagh>();
             list.Add(player1_I_tak());
+            list.Add(player1_I_bozorg());
             list.Add(player1_II_riz());
             list.Add(player1_III_takVaragh());
             foreach (Varagh vr in list)
@@ -601,54 +642,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Leads a card that can no longer be beaten in its own suit. Non-hokm suits are checked
+        /// first in getJens order, and the hokm suit only last, so trumps are drawn only when no
+        /// other suit offers such a card. Returns null when no suit has one.
+        /// </summary>
         private Varagh player1_I_bozorg()
         {
             for (int i = 0; i < 4; i++)
             {
                 Jens jens = Jens.getJens(i);
-                if (!hasJens(jens))
+                if (jens == Hokm.getInstance().hokm)
                 {
                     continue;
                 }
-                List<Varagh> goneIT = getVarghsWithJens(goneVaraghs, jens);
-                List<Varagh> myIt = getVarghsWithJens(jens);
-                Varagh last = myIt.Last();
-                Boolean bozorgtaran = true;
-                int myItIndex = -1;
-                for (int j = 0; j < goneIT.Count; j++)
-                {
-                    Varagh tmpV = goneIT[j];
-                    if (last.getId() < tmpV.getId())
-                    {
-                        if (last.getId() != tmpV.getId() - 1)
-                        {
-                            bozorgtaran = false;
-                        }
-                        myItIndex = j;
-                        break;
-                    }
-                }
-                if (bozorgtaran && myItIndex != -1)
-                {
-                    for (int j = myItIndex + 1; j < goneIT.Count; j++)
-                    {
-                        if (goneIT[j - 1].getId() != goneIT[j].getId() - 1)
-                        {
-                            bozorgtaran = false;
-                            break;
-                        }
-                    }
-                }
-                if (bozorgtaran && goneVaraghs.Count != 0 && myItIndex != -1 && goneIT.Last().getAdad() != Adad.ADAD_TAK)
-                {
-                    bozorgtaran = false;
-                }
-                if (bozorgtaran)
-                {
-                    return last;
-                }
-            }
-            return null;
+                Varagh bozorg = bozorgtarin(jens);
+                if (bozorg != null)
+                {
+                    return bozorg;
+                }
+            }
+            return bozorgtarin(Hokm.getInstance().hokm);
         }
 
         /// <summary>
@@ -669,6 +683,8 @@
         /// <summary>
         /// Copies whatever getBackgroundVaraghs holds at call time, so it must run before the table
         /// is cleared. List.Sort then puts goneVaraghs back into id order through Varagh.CompareTo.
+        /// player1_I_bozorg relies on this record, so the cards of a trick that is never notified
+        /// count as still out and only make the opener more cautious.
         /// </summary>
         public void notifyHand()
         {
